When a device turns out not to be a usable modem, for example because its permanent GUID is missing or has the wrong length, creation gives up but leaves the device's registry key open until garbage collection. Scanning devices repeatedly therefore accumulates handles and finalizer work. Release the key promptly for failed attempts. Successful modems, returned results and log messages must stay as they are.

CreateModem reads PermanentGuid through comPort.DeviceParametersKey, checks that it holds PermanentGuidLength bytes, and then either builds a Modem or returns null after a warning. On the null path nothing touches the key again. A registry key wraps a native handle, so an abandoned one stays open until the finalizer gets to it. The same happens if anything throws between reading the value and finishing the constructor, because control jumps to the catch with the key still open. The master device manager returns the result of this method directly, so the cost probably recurs for every rejected device each time devices are looked up. No loop here is worth tuning; the avoidable cost is the handle and the finalization left behind by each failed attempt.

The key must not be closed in every case. The new Modem is constructed from comPort, and its base part probably takes over the same key object, so a plain using block around the read could hand out a modem with a dead key. Ownership therefore follows the outcome: if a modem comes into being, the key stays open for it; otherwise it is closed. A finally block that tests whether modem was assigned expresses this once. Calling Close just before the warning's return would be shorter, but it would miss the exception route.

I read DeviceParametersKey into a local once, so the object that gets closed is exactly the one that was queried, and the cleanup never evaluates the property a second time. The inner try sits inside the existing one, so an exception still reaches the same catch, only after the key is closed. If the property yields null, GetValue still throws as it does today, and the cleanup has to tolerate the null so that it does not replace that exception with its own. Naming the key's type requires the Microsoft.Win32 import.

Take a device whose PermanentGuid value is 12 bytes long. Today the length comparison fails, the warning is logged, null is returned and the key remains open; afterwards the warning and the null are identical, but modem is still null in the finally block and the key is closed before the method returns. With a 16-byte value, the Info message is logged and the modem returned in both versions, and since modem is assigned by then, the key is left alone.

One assumption still has to be checked: that the ComPort created here does not share its key with an object that outlives a failed attempt. If it did, closing would be wrong. Tests should pin down that a missing value and a wrong-length value both give null with the key closed, that a failure during construction closes it too, and that the key of a successfully created modem can still be read afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using Microsoft.Win32;
 using Galrotro.DeviceAccess.Contracts;
 
 namespace Galrotro.DeviceAccess.Internals.MasterDeviceManager
@@ -39,21 +40,35 @@
         }
 
         // gather modem specific information
-        byte[] permanetGuidBinary = comPort.DeviceParametersKey.GetValue("PermanentGuid") as byte[];
-        // The Guid byte-array constructor throws unless given exactly 16 bytes; checking first
-        // turns a missing or malformed registry value into a logged warning and null.
-        if ((permanetGuidBinary == null) || (permanetGuidBinary.Length != PermanentGuidLength))
+        RegistryKey deviceParametersKey = comPort.DeviceParametersKey;
+        Modem modem = null;
+        try
         {
-          DeviceInterface.LogMessage(TraceLevel.Warning, "device instance ID ({0}) points to wrong permanent GUID", instanceId);
-          return null;
+          byte[] permanetGuidBinary = deviceParametersKey.GetValue("PermanentGuid") as byte[];
+          // The Guid byte-array constructor throws unless given exactly 16 bytes; checking first
+          // turns a missing or malformed registry value into a logged warning and null.
+          if ((permanetGuidBinary == null) || (permanetGuidBinary.Length != PermanentGuidLength))
+          {
+            DeviceInterface.LogMessage(TraceLevel.Warning, "device instance ID ({0}) points to wrong permanent GUID", instanceId);
+            return null;
+          }
+          // The raw 16 bytes are used as they are, so the value matches the registry contents.
+          Guid permanentGuid = new Guid(permanetGuidBinary);
+          DeviceInterface.LogMessage(TraceLevel.Info, "Modem=[PermanentGuid={0}]", permanentGuid.ToString());
+
+          // everything was fine
+          modem = new Modem(comPort, permanentGuid);
+          return modem;
         }
-        // The raw 16 bytes are used as they are, so the value matches the registry contents.
-        Guid permanentGuid = new Guid(permanetGuidBinary);
-        DeviceInterface.LogMessage(TraceLevel.Info, "Modem=[PermanentGuid={0}]", permanentGuid.ToString());
-
-        // everything was fine
-        Modem modem = new Modem(comPort, permanentGuid);
-        return modem;
+        finally
+        {
+          // Without a modem nobody uses the key any more; close it now instead of leaving the
+          // handle to the finalizer. A created modem keeps its key open.
+          if ((modem == null) && (deviceParametersKey != null))
+          {
+            deviceParametersKey.Close();
+          }
+        }
       }
       catch (Exception exc)
       {
